When a saved line covers several meals per working day, only one meal is marked on each day, whatever the quantity. Reversing that line already takes the quantity divided by the days. Marking should honour the quantity too, so that the day's count matches what was ordered. Lines with up to one meal per day keep marking one, and days already marked for the line stay untouched.

Marcar creates a Refeicao for each working day of the line's marking that has none yet, and always writes RefeicoesMarcadas = 1. The line's Quant plays no part in it. Desmarcar reads the same kind of line differently: it divides Quant by the number of working days, rounds, and subtracts that from each day. So the two halves disagree about what a line means as soon as it carries more than one meal per day. The cancellation form also fills a reversed line's Quant from RefeicoesMarcadas, so a count that is too low there probably leads to too small a reversal.

With Quant 10 over five working days, the present code inserts five rows holding 1, which is five meals for ten ordered. Reversing the whole line subtracts 2 from each, and only greatest(0, ...) keeps the rows from going negative. With the new lines each row holds 2, and the same reversal brings it to exactly 0. With Quant 5 over five days the result is 1 per row, as it is today.

I want marking and unmarking to share one calculation, so I move the division and its AwayFromZero rounding into a small private method that both call. Desmarcar keeps its result. An alternative is to spread the remainder over the first days so that the total is exact, but then the amount taken from a day on reversal would depend on its position, and rows already stored with 1 could be left behind: Quant 2 over three days rounds to 1 per day today, while a spread would skip one of them. Keeping the rounding means an uneven quantity is approximate: 5 over three days marks 2 each, six in total. I accept that, since the reversal rounds the same way.

Two edges need care in Marcar. The division now happens before the loop, so a marking without working days must return first, as Desmarcar already does; today the loop simply does nothing in that case. And a small quantity can round to zero, for example 2 over five days, where the present code still marks 1 per day. I put a floor of 1 under the marking side only, so those lines behave as before. The divisor is every working day of the marking, not just the days still missing, otherwise marking a partly marked line again would inflate the remaining days. Days that already have a row are still skipped, so a later change of quantity does not rewrite them.

Tests should pin down 10 over five days giving 2 per row and 0 after a full reversal, 2 over five giving 1, no working days giving no rows, and a second call to Marcar adding nothing. It still has to be checked that whatever calls Marcar passes lines whose Quant counts meals over the whole interval; Desmarcar already relies on that reading.

@@ -58,20 +58,33 @@
 		}
 
 		/// <summary>
-		/// Marca as refeições de uma linha gravada: uma por cada dia útil da sua marcação que ainda não
-		/// tenha refeição desta linha.
+		/// Marca as refeições de uma linha gravada, em cada dia útil da sua marcação que ainda não tenha
+		/// refeição desta linha: a quantidade a dividir por todos os dias úteis, e pelo menos uma por dia.
 		/// </summary>
 		public static void Marcar(DocumentoLinha linha)
 		{
 			var marcadas = new RefeicaoList(linha.Database);
 			marcadas.SelectWhere("refdocumentolinha = @p0", linha.ID);
 			linha.Marcacao.DiasUteis = null;
-			foreach (DateTime dia in linha.Marcacao.DiasUteis.Where(d => !marcadas.Exists(r => r.Data.Date == d)))
+			var dias = linha.Marcacao.DiasUteis;
+			if (dias.Count == 0) return;
+			int porDia = Math.Max(1, RefeicoesPorDia(linha, dias.Count));
+			foreach (DateTime dia in dias.Where(d => !marcadas.Exists(r => r.Data.Date == d)))
 				new Refeicao(linha.Database)
 				{
 					refUtilizador = linha.refUtilizador, refProduto = linha.refProduto, refPeriodo = linha.refPeriodo,
-					refDocumentoLinha = linha.ID, Data = dia, RefeicoesMarcadas = 1
+					refDocumentoLinha = linha.ID, Data = dia, RefeicoesMarcadas = porDia
 				}.Insert();
+		}
+
+		/// <summary>
+		/// As refeições que cabem a cada dia útil da marcação de uma linha: a quantidade a dividir pelos
+		/// dias, arredondada à unidade. Marcar e Desmarcar usam a mesma conta, para que um estorno total
+		/// tire o que a linha marcou.
+		/// </summary>
+		private static int RefeicoesPorDia(DocumentoLinha linha, int dias)
+		{
+			return (int)Math.Round(linha.Quant / dias, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -83,7 +96,7 @@
 			linha.Marcacao.DiasUteis = null;
 			var dias = linha.Marcacao.DiasUteis;
 			if (dias.Count == 0) return;
-			int porDia = (int)Math.Round(linha.Quant / dias.Count, MidpointRounding.AwayFromZero);
+			int porDia = RefeicoesPorDia(linha, dias.Count);
 			foreach (DateTime dia in dias)
 				linha.Database.Execute("update refeicao set refeicoesmarcadas = greatest(0, refeicoesmarcadas - @p0) " +
 					"where deleted = 0 and refdocumentolinha = @p1 and data = @p2", porDia, linha.ID, dia);
